Windows built on the glass base always reserve a bottom strip of exactly 26 units. A dialog that needs a taller button row, a slimmer footer or no strip at all has no way to ask for it. Let each window choose the strip's height from code or XAML, including zero, and redraw when it changes. The panel, outline, shadow and designer placeholder should all follow the chosen height, and so should the built-in minimum window height unless the window has set its own. Negative or non-finite heights should be refused. Windows that choose nothing must look and behave as today.

The height of the bottom strip is a bare number in this class, and it is repeated. OnRender compares h with 26, subtracts 26 for the panel, starts the shadow at h - 26 and subtracts 26 again for the outline. The design-mode branch has its own copies, and the constructor sets MinHeight to 27, which looks like the same figure plus one unit of panel. Nothing ties these together, and although a derived window can set its own MinHeight, it cannot influence any of the drawn figures short of replacing the whole render method.

That matters because the class is a base for quite different windows: an about box, a message dialog, a print dialog and a crash log all derive from it. A strip sized for one row of ordinary buttons will not suit every one of them. A window whose footer is taller than 26 units ends up with the translucent panel running behind part of its buttons, and a window with no footer still loses 26 units of panel.

The file already has a pattern for customisation, the protected virtual hooks such as GetMargins and OnRemoveWindowStyles. I could follow it with a virtual that returns the height, but a hook only serves subclasses, and ExternalSites creates IoWPFGlassWnd directly. A hook also gives no signal when its answer changes, so the window would keep its old picture until something else invalidated it. A dependency property covers both cases: it can be set in XAML, from code or by a style, and the AffectsRender option makes WPF redraw the window when the value changes. I name it BottomStripHeight and give it a default of 26.

With the default, the arithmetic is unchanged. Take a visible height h of 400 units. Today the panel and outline are 374 high, and the shadow starts at 374 and is 6 high. With BottomStripHeight left alone, stripHeight is 26 and the results are again 374, 374 and 6. If the window asks for 40, the panel and outline become 360 high and the shadow starts at 360, leaving 40 units clear below the panel. The present lines give 374 whatever the window wants.

The shadow needs one extra decision. It is always 6 units high today, which is safe because 26 is larger than 6. With a strip of 4 units at h = 400, a fixed shadow would start at 396 and end at 402, past the bottom of the visible area. I therefore take the smaller of 6 and the strip height, so that case gives a shadow 4 units high. At zero the shadow rectangle has no height and paints nothing, and the panel fills all 400 units, which is what a window without a footer wants.

The minimum height is the part most easily forgotten. The constructor's 27 only makes sense next to a 26-unit strip. If a window picks 40 and the minimum stays at 27, the user can shrink it until h is no longer above the strip height, and then the panel, outline and shadow all vanish. So the constructor derives MinHeight from the strip height, still 27 by default, and a change of the strip to 40 moves it to 41.

I do not want to trample a minimum that a window has chosen for itself, though. When the strip height changes, I compare the current MinHeight with the old strip height plus one, and move it only if they match. A window that sets MinHeight to 200 and the strip to 40 keeps 200, in whichever order the two are assigned. The one ambiguity is a window that deliberately sets exactly 27 before changing the strip; that is indistinguishable from the built-in value and will follow it. I accept that, since tracking the source of the value would cost more than it is worth.

Respecting explicit minimums means the strip can still be taller than the window. The runtime branch already copes, because it paints only when h is greater than the strip, and I keep that strict comparison with the new value. MinHeight also governs the window as a whole, whereas h comes from the visible clip bounds, so the check is needed even when the minimum follows along.

The designer branch has no such check. It computes ActualHeight - 26 and hands it straight to Rect, which throws on a negative height. With a configurable strip this becomes easy to reach: an explicit minimum of 30, an actual height of 30 and a strip of 40 would give -10. I clamp the body at zero and let the red band take whatever remains, so that case shows a 30-unit band and no body. At a height of 300 with the default strip, the body is 274 and the band is 26, the same as now.

Bad input is best stopped at the property itself. A negative strip would push the panel beyond the bottom of the window, NaN would make the h comparison false and silently blank the chrome, and infinity would do likewise and then spoil MinHeight. A validation callback that accepts only finite values of zero or more makes WPF reject such an assignment with an ArgumentException, so the render code never has to consider them.

The glass margins stay out of this. GetMargins has its own override point, which AdWnd uses, and the strip height only decides where the translucent panel stops, so I see no reason to link the two. The comments that state 26 as a fixed figure do need rewording, both in the file header and beside the drawing code, since it becomes only a default.

A test should pin down that a fresh window reports 26 and a MinHeight of 27, that setting 40 gives 41, that a MinHeight of 200 survives the same change, and that going back from 40 to 26 restores 27. It should also check that zero is accepted while -1, NaN and infinity throw. The painted result is harder to assert, so I would look at strips of 0, 4, 26 and 40 by eye, at runtime and in the designer.

@@ -3,9 +3,10 @@
  * preference colour changes, which rebuild static translucent brushes shared by every instance.
  * Once the native handle exists, SourceInitialized edits the Win32 style bits using two virtual
  * hooks. Each render extends the glass frame over the client area using DPI-scaled margins, or
- * falls back to an opaque background. It then paints a translucent panel that leaves a 26-unit
- * bottom strip, with a 6-unit shadow at the top of that strip. OnClosing calls Dispose to detach
- * the static subscription unless the close is cancelled.
+ * falls back to an opaque background. It then paints a translucent panel that leaves a bottom
+ * strip of BottomStripHeight units (26 by default), with a shadow of at most 6 units at the top
+ * of that strip. OnClosing calls Dispose to detach the static subscription unless the close is
+ * cancelled.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,34 @@
 
         private static System.Windows.Media.SolidColorBrush brushFrg = null;
 
+        // Both heights are WPF units. A strip lower than the shadow cuts the shadow short.
+        private const double defaultBottomStripHeight = 26.0;
+
+        private const double maxShadowHeight = 6.0;
+
+        /// <summary>
+        /// Identifies the BottomStripHeight property. A new value redraws the window.
+        /// </summary>
+        public static readonly DependencyProperty BottomStripHeightProperty = DependencyProperty.Register(
+            "BottomStripHeight",
+            typeof(double),
+            typeof(IoWPFGlassWnd),
+            new FrameworkPropertyMetadata(
+                defaultBottomStripHeight,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                new PropertyChangedCallback(OnBottomStripHeightChanged)),
+            new ValidateValueCallback(IsValidBottomStripHeight));
+
+        /// <summary>
+        /// Height, in WPF units, of the strip below the translucent panel. Zero lets the panel
+        /// fill the whole window; negative and non-finite values are rejected.
+        /// </summary>
+        public double BottomStripHeight
+        {
+            get { return (double)GetValue(BottomStripHeightProperty); }
+            set { SetValue(BottomStripHeightProperty, value); }
+        }
+
         public IoWPFGlassWnd()
         {
             Background = Brushes.Transparent;
@@ -84,7 +113,8 @@
             // render.
             IoWPFPreferences_ColorsChanged(null, null);
 
-            MinHeight = 27;
+            // One unit more than the strip; OnBottomStripHeightChanged keeps the two in step.
+            MinHeight = BottomStripHeight + 1;
             MinWidth = 100;
 
             SourceInitialized += new EventHandler(win_SourceInitialized);
@@ -96,6 +126,25 @@
             // removed only when the close actually proceeds.
             if (!e.Cancel)
                 Dispose();
+        }
+
+        private static bool IsValidBottomStripHeight(object value)
+        {
+            double height = (double)value;
+            // NaN fails the first comparison.
+            return height >= 0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Moves the minimum height along with the strip, but only while it still has the value
+        /// derived from the old strip height. A minimum chosen by the window itself is kept.
+        /// </summary>
+        private static void OnBottomStripHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IoWPFGlassWnd wnd = (IoWPFGlassWnd)d;
+
+            if (wnd.MinHeight == (double)e.OldValue + 1)
+                wnd.MinHeight = (double)e.NewValue + 1;
         }
 
         void IoWPFPreferences_ColorsChanged(object sender, EventArgs e)
@@ -114,10 +163,12 @@
             
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
-                // The designer gets a plain placeholder: the body, plus a red 26-unit strip where
-                // the runtime leaves the bottom band.
-                dc.DrawRectangle(Brushes.AliceBlue, null, new Rect(0, 0, ActualWidth, ActualHeight - 26));
-                dc.DrawRectangle(Brushes.Red, null, new Rect(0, ActualHeight - 26, ActualWidth, 26));
+                // The designer gets a plain placeholder: the body, plus a red strip where the
+                // runtime leaves the bottom band. The body is clamped because Rect throws on a
+                // negative height.
+                double bodyHeight = Math.Max(0, ActualHeight - BottomStripHeight);
+                dc.DrawRectangle(Brushes.AliceBlue, null, new Rect(0, 0, ActualWidth, bodyHeight));
+                dc.DrawRectangle(Brushes.Red, null, new Rect(0, bodyHeight, ActualWidth, ActualHeight - bodyHeight));
                 base.OnRender(dc);
                 return;
             }
@@ -175,13 +226,14 @@
             // / 144 = 1280 units.
             double h = g.VisibleClipBounds.Height * 96 / desktopDpiY;
             g.Dispose();
-            // Nothing is painted unless more than the 26-unit bottom strip is visible.
-            if (h > 26)
-            {
-                dc.DrawRectangle(brushBkg, null, new Rect(0, 0, w, h - 26));
-
-                dc.DrawRectangle(brushShadow, null, new Rect(0, h - 26, w, 6));
-                dc.DrawRectangeStorke(new Rect(0, 0, w, h - 26), brushFrg, 1.0);
+            // Nothing is painted unless more than the bottom strip is visible.
+            double stripHeight = BottomStripHeight;
+            if (h > stripHeight)
+            {
+                dc.DrawRectangle(brushBkg, null, new Rect(0, 0, w, h - stripHeight));
+
+                dc.DrawRectangle(brushShadow, null, new Rect(0, h - stripHeight, w, Math.Min(maxShadowHeight, stripHeight)));
+                dc.DrawRectangeStorke(new Rect(0, 0, w, h - stripHeight), brushFrg, 1.0);
             }
 
             base.OnRender(dc);
